The game-running helper in the tests is fragile. If the game hangs, a test blocks forever instead of failing. If it crashes, the test only reports that some expected line is missing: the exit code and the error stream are thrown away. Every run that does not name a folder shares the system temp directory, so screenshots and other files can leak between runs and pile up. Runs should fail within a fixed time and say why, showing the commands, the output and the errors. Each run should work in a clean folder that is removed afterwards.

Today `Run` starts the game with standard input and standard output redirected. It writes the whole command script, closes input, calls `ReadToEnd` on output and then calls `WaitForExit` with no limit. Three things follow from that. Standard error is not redirected, so anything the game prints there goes to the test runner's console, away from the test that caused it. The exit code is never looked at. Nothing bounds how long a run may take.

The unbounded wait matters most. The game probably exits when its input closes, since every test depends on that. But if some command leaves it waiting or looping, `ReadToEnd` never returns and the whole test session stalls with no hint of which script did it. A crash is quieter but just as unhelpful. The output stops partway, and the failure surfaces as something like `Assert.Contains` not finding "lather: active". That reads like wrong game logic, not a dead process.

The order of operations has a smaller problem too. All input is written before any output is read. The scripts are short today, so the pipe never fills. Still, a long script against a chatty game could deadlock, with the game blocked writing output while the test is blocked writing input. Reading both output and error asynchronously before writing the commands removes that ordering dependency at no cost.

I want `Run` to stay the single entry point with the same signature and the same return value, the captured standard output. Every existing assertion keeps working unchanged. The helper itself becomes stricter. It starts `ReadToEndAsync` on output and error, writes and closes input, and waits at most a fixed limit, which I keep as a named constant next to `Bath`. If the game has not exited by then, it kills the process tree and waits for it to go, so the pipes close and both reads complete. It then builds one report holding the commands, the output and the errors. It asserts first that the run finished in time, then that the exit code is zero, with the report as the message in both cases.

I use `Assert.True` with a message, not a newer fail helper. It works in any xunit version the project might be on, and it is already the style of the file's own `Assert.True` check. The limit is generous at thirty seconds. The longest script simulates a few seconds of game time through `wait`, which is probably not wall-clock time anyway, so only a real hang should hit it.

Requiring exit code zero is a new expectation. It is probably right, because the game ends normally when input runs out, but it still needs confirming against the game's main loop. If the game used a nonzero code for a normal quit, every test would start failing at once, and the report would say so plainly.

The working directory is the other half. A run without a folder currently uses `Path.GetTempPath()`, shared by every test and every other program on the machine. A test that clicks save there leaves `Newsave.png` and `Screenshot.png` behind. A later run could see stale files, and two tests running in parallel could both write into the same place. So when no folder is given, `Run` creates its own folder with `Directory.CreateTempSubdirectory`, the call the rate test already uses, and deletes it in a `finally` once the process is gone. When the caller passes a folder, `Run` leaves it alone, because the caller wants to inspect the files after the run.

That caller is `RateOpensTheStoreAndSaveCapturesTheLook`. It creates a temp subdirectory, checks for both screenshots, and never removes the folder. I wrap its body in try/finally so the folder is deleted after the file checks. Its assertions stay exactly as they are. The deletion happens only after `File.Exists` has been evaluated, so nothing is loosened.

Edge cases. If the game dies before reading its input, writing the script can throw because the pipe is broken. That exception still fails the test, and the `finally` still cleans up the folder, which is acceptable. After a kill, `WaitForExit()` without a limit is safe because the process is already terminating. Calling `.Result` on the read tasks after exit is also safe, because both streams reach end of file once the process is gone. `Kill(true)` and `CreateTempSubdirectory` both need a recent runtime. The file already relies on the second, so the first adds no new requirement. No new import is needed: the task type never has to be named, and `Process`, `Path`, `Directory` and `Assert` are already in scope.

For coverage I add a small test feeding an empty script. Under the new helper it proves the game starts and exits cleanly with code zero and no input at all. In `SceneFlowKeepsOnlyTheManagers`, the first "load" line is the level 1 load triggered by the first `click play`, so with no commands there should be no "load" lines. The test asserts that as well. It is the cheapest check that the harness's new exit and cleanup paths run on every test.

Some examples. Take `MusicOffStopsTheMusic`, with "click sound\nclick music\n". Today the game runs in the shared temp directory, prints its two sound lines and exits, and the test compares them. Under the new helper the same two lines come back, the run happens in a throwaway folder that is gone afterwards, and the exit code is checked to be zero. Now suppose some command made the game spin forever. Today that test would never finish. With the new lines it fails after 30000 ms with "game still running after 30000 ms", followed by the commands, whatever output had appeared, and anything on the error stream.

I also correct the opening comment of the class so it says each run happens in a folder of its own. It should describe what the tests now actually do.

@@ -4,24 +4,44 @@
 using System.Linq;
 using Xunit;
 
-// Each test runs the start, as a player would, with its commands on standard input.
+// Each test runs the start, as a player would, with its commands on standard input,
+// in a folder of its own unless the test names one, and fails if the start hangs or exits badly.
 public class GameTests {
 
 	// Menu to the bath, then shampoo and rinse the cat.
 	const string Bath = "click play\nclick play\ntouch shampoo bo\nwait 3.1\nleave shampoo bo\ntouch shower bo\nwait 3.1\nleave shower bo\n";
 
+	// Longest a run may take, in milliseconds, before it counts as hung.
+	const int Limit = 30000;
+
 	static string Run (string commands, string folder = null) {
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			WorkingDirectory = folder ?? Path.GetTempPath(),
-		};
-		using var host = Process.Start(start);
-		host.StandardInput.Write(commands);
-		host.StandardInput.Close();
-		var output = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
-		return output;
+		var own = folder == null;
+		folder ??= Directory.CreateTempSubdirectory().FullName;
+		try {
+			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				WorkingDirectory = folder,
+			};
+			using var host = Process.Start(start);
+			var output = host.StandardOutput.ReadToEndAsync();
+			var errors = host.StandardError.ReadToEndAsync();
+			host.StandardInput.Write(commands);
+			host.StandardInput.Close();
+			var finished = host.WaitForExit(Limit);
+			if (!finished) {
+				host.Kill(true);
+				host.WaitForExit();
+			}
+			var report = $"commands:\n{commands}\noutput:\n{output.Result}\nerrors:\n{errors.Result}";
+			Assert.True(finished, $"game still running after {Limit} ms\n{report}");
+			Assert.True(host.ExitCode == 0, $"game exited with code {host.ExitCode}\n{report}");
+			return output.Result;
+		} finally {
+			if (own)
+				Directory.Delete(folder, true);
+		}
 	}
 
 	static string[] Lines (string output, string start) {
@@ -45,10 +65,14 @@
 	[Fact]
 	public void RateOpensTheStoreAndSaveCapturesTheLook () {
 		var folder = Directory.CreateTempSubdirectory().FullName;
-		var output = Run("click rate\n" + Bath + "click next\nclick play\nclick save\npress save 0 0\n", folder);
-		Assert.Contains("open market://details?id=com.solvalor.petsaloon", output);
-		Assert.Equal(new[] { "screenshot Newsave.png", "screenshot Screenshot.png" }, Lines(output, "screenshot"));
-		Assert.True(File.Exists(Path.Combine(folder, "Newsave.png")) && File.Exists(Path.Combine(folder, "Screenshot.png")));
+		try {
+			var output = Run("click rate\n" + Bath + "click next\nclick play\nclick save\npress save 0 0\n", folder);
+			Assert.Contains("open market://details?id=com.solvalor.petsaloon", output);
+			Assert.Equal(new[] { "screenshot Newsave.png", "screenshot Screenshot.png" }, Lines(output, "screenshot"));
+			Assert.True(File.Exists(Path.Combine(folder, "Newsave.png")) && File.Exists(Path.Combine(folder, "Screenshot.png")));
+		} finally {
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -107,4 +131,10 @@
 		var twice = Run("click play\nclick right\nclick right\nshow blackcat\nclick play\nshow browncat\nshow blackcat\n");
 		Assert.Equal(new[] { "blackcat: hidden", "browncat: active", "blackcat: hidden" }, Shown(twice));
 	}
+
+	// With no commands the start must still end on its own, cleanly, without leaving the menu.
+	[Fact]
+	public void EmptyInputEndsCleanly () {
+		Assert.Empty(Lines(Run(""), "load"));
+	}
 }
